When a finished chain pops, its bubbles are destroyed one by one, 0.02 seconds apart, and the path is emptied at once so that a new drag can start straight away. Nothing stops that new drag from picking up a bubble that is still waiting its turn to pop, either as the first touched bubble or as the chain grows. That bubble is then scored a second time, gets a second replacement in its column, and is destroyed while the new path still holds it. Bubbles that are already popping should never join a new chain.

When a drag ends with more than `minCollectCount` boxes, `OnTouchUp` scores the path through `DrawLine(true)` and starts `ClearBox(true)`. The coroutine copies `path` into `clearedPath` and clears `path` right away, before its first `yield`. The comment there explains the intent: a drag begun while the bubbles pop builds a path of its own. For each box, the loop then generates a replacement above the grid, plays a sound, waits 0.02 seconds, and only then destroys the box. The last box of a long chain therefore stays on the board for some time, fully live, after the chain has been scored.

During that window nothing marks those boxes as taken. `OnTouchDown` takes `gesture.pickedObject`, checks only that it has a `Box` and is not a multiplier, and calls `AddPointToPath` directly, skipping `IsAcceptable`. A drag starting on a bubble that is about to pop becomes the first box of the new path. Boxes joined later go through `IsAcceptable`, which probably runs from the box's own trigger handler. That method checks pause, adjacency, colour, reuse within the current path and multipliers. It never asks whether the box belongs to a chain that is being cleared. `IsUsedBox` looks only at `path`, and `path` no longer holds the popping boxes.

Take a five-box chain A to E. With the current lines, A is destroyed after the first 0.02-second wait, B after the second, and E after the fifth, about 0.10 seconds after the drag ended. Suppose the player starts a new drag on E at 0.05 seconds. E goes into `path`, the displayer shows E's number, and `pointerScript.start` is set from E's centre. At about 0.10 seconds the first coroutine destroys E's game object while the new path still holds it. From then on, `DrawLine` and `AddPointToPath` work on a stale reference. `GetCenterPosition` probably reads the transform and would throw. If the new chain still reaches two boxes and ends, E's number goes into a second score, `ClearBox` generates a second replacement in E's column, and `box.GetComponent<AudioSource>()` on the destroyed object throws a missing-reference error partway through the loop. The remaining boxes of that chain are then never destroyed.

With the fix, the same drag on E at 0.05 seconds adds nothing to the path. E pops at 0.10 seconds as planned, and the player can start a chain from its replacement or any other live bubble. A drag that sweeps across D or E while they wait is likewise refused at each of them, with no effect on the boxes around them.

The cure is for the board to know which boxes a clearing coroutine has claimed. I keep a `HashSet<Box>` of popping boxes on `Boxer`, since that class owns both the paths and the clearing. `System.Collections.Generic` is already imported, so no new using is needed. The set is created in `Start` beside `path` and `lines`. Boxes are probably created only after `Start` has run, because `GameActions` drives generation and `main` is itself wired in `Start`, so the set exists before any chain can pop.

One alternative the code suggests is to destroy every box of the cleared chain immediately and keep only the sounds and replacements staggered. That would change the visible one-after-another popping, which the comment says is intended, so I leave the timing alone. A second alternative is to block all new drags while any coroutine runs. That contradicts the stated design of emptying the path at once so a new drag can start, and it would make the board feel unresponsive after every chain. A third is a flag on `Box`, but that would reach into another class for something only `Boxer` needs to know. A set owned here keeps the fix in one place.

The set is filled at the start of `ClearBox`, in the synchronous part before the first `yield`. This matters because `StartCoroutine` runs the coroutine up to its first `yield` immediately, inside `OnTouchUp`. Every box of the chain is therefore marked before control returns to EasyTouch, and no later drag-start event can slip in between. If I marked each box only when its turn came in the loop, the later boxes would stay exposed for most of the window. Only the `destroy` case marks anything. The release path, `ClearBox(false)`, merely hides centre points, and those boxes stay on the board and must remain selectable.

Each box leaves the set right after `Destroy(box.gameObject)` in the same iteration. `Destroy` takes effect at the end of the frame, but the coroutine does not resume until the next wait is over, so no new input can reach the box between the call and its disappearance. Removing the entry keeps the set from growing across the game. The set holds only boxes of chains still in flight, at most a handful.

Both entry points into a path need the check. In `OnTouchDown` the start box condition gains a test through a small private `IsPopping` helper, so a drag that begins on a popping bubble adds nothing. The existing branch already handles a rejected start the same way it handles a multiplier: no `AddPointToPath` call and no new `pointerScript.start`. In `IsAcceptable` the check sits right after the pause check. It applies even when the path is empty, which otherwise accepts any non-multiplier box, so it has to come before that early return. I also update the summary comment above `IsAcceptable`, because it lists the checks in order and would otherwise be wrong.

The comment in `ClearBox` claims that a new drag builds a path of its own. Today that is only half true, because the new path can still borrow the old boxes. I reword it to say that the bubbles waiting to pop are marked so a new drag cannot take them in. The comment about the 0.02-second wait stays accurate.

There are some edge cases. Two chains can pop at once, each with its own coroutine. Since a box can no longer be in both chains, each box is added and removed by exactly one coroutine, and the shared set stays consistent. A multiplier inside a cleared chain is marked like any other box, which does no harm because `OnTouchDown` already refuses multipliers. Replacement boxes made by `GenerateBox` during the pop are never added to the set, so they are selectable as soon as they exist, just as they are today.

Nothing callers rely on changes. `IsAcceptable`, `AddPointToPath`, `DrawLine` and `isTouched` keep their signatures. Box.cs calls them as before. It simply gets `false` from `IsAcceptable` for a popping bubble, and it then skips `AddPointToPath` and `DrawLine(false)`. Scoring through `CalculateScore`, the order of checks after the new one, and the log messages all stay as they are.

A test should end a drag over a chain of at least three same-coloured adjacent boxes. Within the first 0.02 seconds it should fire a drag start on the last box of that chain and confirm the path stays empty. It should also confirm that `IsAcceptable` returns false for that box while it waits and true for the replacement generated in its column. A second case should let the whole chain finish, check that the set is empty afterwards, and check that a release of a one-box path never marks its box.

@@ -43,6 +43,10 @@
     public List<BoxContainer> containers;
     private List<Box> path;
     private List<GameObject> lines;
+    /// <summary>
+    /// Boxes handed to a popping chain that have not been destroyed yet; no new path may take them.
+    /// </summary>
+    private HashSet<Box> poppingBoxes;
     private int currentCalculatedNumber;
     public List<Sprite> colorList;
     public int ColorCount;
@@ -60,6 +64,7 @@
     void Start() {
         path = new List<Box>();
         lines = new List<GameObject>();
+        poppingBoxes = new HashSet<Box>();
         main = GetComponent<GameActions>();
         pointerScript = pointer.GetComponent<Pointer>();
         pointerScript.boxer = this;
@@ -182,7 +187,8 @@
             pointerScript.ShowNumberDisplayer();
 			Debug.Log ("Touch down 1 :" + gesture.pickedObject.name);
             startBox = gesture.pickedObject.gameObject.GetComponent<Box>();
-			if (startBox != null && !startBox.isMultiplier)
+			// A box still waiting to pop from the previous chain cannot start a new one.
+			if (startBox != null && !startBox.isMultiplier && !IsPopping(startBox))
             {
 				Vector3 boxPosition = startBox.GetCenterPosition();
                 AddPointToPath(this.startBox);
@@ -287,9 +293,15 @@
         // one row per cleared box; indexing by col allows only six columns.
         float[] backupCols = new float[6] { -1f, -1f, -1f, -1f, -1f, -1f };
         // The path is handed over and emptied at once, so a drag begun while these bubbles pop
-        // builds a path of its own.
+        // builds a path of its own; the bubbles still waiting to pop are marked first, so that
+        // drag cannot take them in.
         List<Box> clearedPath = new List<Box>(path);
         path.Clear();
+        if (destroy) {
+            foreach (Box popping in clearedPath) {
+                poppingBoxes.Add(popping);
+            }
+        }
         foreach (Box box in clearedPath)
         {
             if(!destroy) {
@@ -316,6 +328,7 @@
             // Waiting 0.02 seconds per box makes a chain pop one box after another.
             yield return new WaitForSeconds(.02f);
             Destroy(box.gameObject);
+            poppingBoxes.Remove(box);
         }
     }
 
@@ -344,14 +357,19 @@
     }
 
     /// <summary>
-    /// Checks in order: nothing while paused; an empty path takes any non-multiplier box; the box
-    /// must be new to the path and touch the last box, diagonals included; one multiplier per path
-    /// with only one box after it; and before a multiplier, a non-multiplier box must match the
-    /// first box's color.
+    /// Checks in order: nothing while paused or for a box still waiting to pop; an empty path takes
+    /// any non-multiplier box; the box must be new to the path and touch the last box, diagonals
+    /// included; one multiplier per path with only one box after it; and before a multiplier, a
+    /// non-multiplier box must match the first box's color.
     /// </summary>
     public bool IsAcceptable(Box box)
     {
         if (main.gamePaused)
+        {
+            return false;
+        }
+
+        if (IsPopping(box))
         {
             return false;
         }
@@ -411,6 +429,13 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a box that a finished chain is still popping; such a box is about to be destroyed.
+    /// </summary>
+    private bool IsPopping(Box box) {
+        return poppingBoxes.Contains(box);
+    }
+
     public bool IsUsedBox(Box box) {
         foreach(Box b in path) {
             if (b.col == box.col && b.row == box.row) {
